The table wrapper can write an AssassinLv30 row, but it gives managed callers no way to trigger a load. The native Load and LoadFromGoogle methods are already resolved, yet neither can be called, so the map and list only fill when the game loads them itself. Make both callable from managed code, with native exceptions surfacing as they do for Write. It should also be possible to create an OnLoadedFromGoogleSheets delegate from a native target and method, and to use such a delegate, including a combined one, wherever the load callback is expected.

The wrapper resolves handles for three static native methods: Write, LoadFromGoogle and Load. Only Write has a managed method behind it. The other two are looked up, stored in readonly fields and then never used, so a caller who wants fresh rows has no entry point. The only route is to wait for the native side to load on its own, which is a poor fit for a type whose whole job is a table that gets loaded.

The handle names give the parameter types I need. LoadFromGoogle takes an Action over the list and the dictionary, followed by a Boolean, and returns nothing. Load takes a single Boolean and returns nothing. The callback and the flag correspond to the onLoaded and updateCurrentData values that the closure type carries, so I reuse those two names. For Load's flag I choose forceReload; the handle only says Boolean, so that meaning is probably right but still has to be checked against the game's behaviour.

The main thing to get right is how the flag travels. Write only ever passes references, and for those the argument slot holds the native object pointer itself. A value type works differently with il2cpp_runtime_invoke: the slot must hold the address of the value. If I copied Write's pattern and put the flag's value in the slot, Load(true) would hand the runtime the address 1, and it would try to read a bool from there. So the slot gets the address of the parameter, which sits on the stack for the whole call and needs no pinning.

Taking Load(true) as an example, the present code simply does not compile, because there is no such method. With the new lines, slot 0 holds the address of a one-byte bool containing 1, the instance pointer is IntPtr.Zero, and the native method reads true. Load() with no argument does the same with a byte containing 0, since the flag defaults to false. I pick false for both flags so that the short call is the least forceful one.

For LoadFromGoogle(callback, true), suppose the native callback lives at 0x2000. Slot 0 then holds 0x2000 and slot 1 holds the address of the flag. With a null callback, slot 0 holds zero, just as Write does for a missing onWriteCallback. Whether the native side tolerates a missing callback is its own decision; if it throws during the call, the exception comes back through exc. I do not make the callback optional, because a caller who loads from Google nearly always wants to know when the rows arrive.

With three static methods, the invoke and rethrow pair would stand three times in a row with only the handle differing. I put it in one private helper, InvokeStatic, next to the other small helpers, and let Write use it as well. Write's behaviour does not change: the same handle, the same zero instance pointer, the same two slots, and the same Il2CppException when exc is non-zero. I keep the argument packing in each method, because that is where references and value types differ, and hiding that difference would make it easier to get wrong.

I do not extend the helper to instance calls. Those need a bound object pointer, and some of them return a value, so one helper covering everything would need more parameters and would touch code that has nothing to do with loading. A narrow helper with a clear name says exactly what it is for.

The next gap is the callback type. LoadFromGoogle wants an Il2CppSystem.Action over the list and the dictionary, while the wrapper's own delegate for this purpose is OnLoadedFromGoogleSheets. They take the same parameters but are unrelated native types, so one cannot simply be cast to the other. Without a bridge, a caller who has built up handlers with the delegate's plus operator would find that the one method they are meant for refuses them.

I considered an overload of LoadFromGoogle that takes the delegate type. The existing cast operator already converts a managed Action to OnLoadedFromGoogleSheets, and the interop Action most likely accepts the same managed type, so a managed Action argument would match both overloads and the call would become ambiguous. An implicit conversion from the delegate to the Action avoids that. There is one LoadFromGoogle, and both kinds of callback reach it. The same conversion also makes the closure's onLoaded property accept the delegate.

The conversion wraps the delegate's Invoke in a managed Action and passes it through DelegateSupport.ConvertDelegate, the same support call the neighbouring operator uses. Because it goes through Invoke, a combined delegate still calls every handler in its list. The price is that the result is a new native object. Converting the same delegate twice gives two different Actions, so removing one from the other will not match. Handlers should therefore be combined and removed on the OnLoadedFromGoogleSheets side before converting, and the comment says so.

A null delegate has to convert to null. That is a real case, because subtracting the last handler yields null. I test it with an is-null pattern rather than the equality operator, since the interop delegate base class may define its own equality that calls into native code. A null result then becomes a zero slot in LoadFromGoogle, the same as passing null directly.

The delegate's own constructor is the last missing piece. Its handle takes an object and an IntPtr, but the wrapper only offers the constructor that binds an existing pointer. The new one allocates the native delegate and then runs the native constructor on it, rethrowing a native exception. The same slot rule applies here: the target is a reference, so its pointer goes in directly, while the method handle is a value, so the slot holds the address of the parameter. Passing the handle itself would make the runtime read the first bytes of the method record as if they were the handle.

Some comments need to follow. The opening summary should mention loading, the note above the method handles should say that the static ones share InvokeStatic, and the note on onLoaded should say that the delegate converts to it. A reader of that property should also know that what comes back is the converted Action, not the delegate that was assigned.

Checks need a running game, because every path ends in a native call. I would pin down that Load(true) and Load(false) each deliver the right flag, that LoadFromGoogle runs its callback with a list and a dictionary, that two handlers joined with plus both run after conversion, that a null delegate converts to null, and that an exception thrown during a native load arrives as Il2CppException. Write deserves one check as well, with and without a callback, since it now goes through the shared helper.

@@ -5,8 +5,10 @@
  * handles once, before any member is used. Properties turn those handles into direct memory
  * access: instance fields live at the object pointer plus a runtime offset, and static fields go
  * through il2cpp_field_static_get_value and il2cpp_field_static_set_value. Methods pack argument
- * pointers into stack arrays, call il2cpp_runtime_invoke and rethrow any native exception. Two
- * nested types follow: a delegate taking the list and dictionary, and an object holding a list, a
+ * pointers into stack arrays, call il2cpp_runtime_invoke and rethrow any native exception; the
+ * static ones write an instance, load the table, or load it from Google with a callback. Two
+ * nested types follow: a delegate taking the list and dictionary, which also converts to the
+ * callback type that the Google load expects, and an object holding a list, a
  * dictionary, a flag and a callback, with one method taking a table result and a JSON string.
  */
 using Il2CppInterop.Runtime;
@@ -46,8 +48,9 @@
 		private static readonly IntPtr NativeFieldInfoPtr_max;
 		private static readonly IntPtr NativeFieldInfoPtr_price;
 		/// <summary>
-		/// Method handles are resolved by metadata token. Static methods such as Write pass them
-		/// with a zero instance pointer.
+		/// Method handles are resolved by metadata token. Write, LoadFromGoogle and Load are
+		/// static and hand theirs to InvokeStatic, which passes a zero instance pointer. The
+		/// constructor handle is invoked on a freshly allocated object instead.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_Write_Public_Static_Void_AssassinLv30_Action_0;
 		private static readonly IntPtr NativeMethodInfoPtr_LoadFromGoogle_Public_Static_Void_Action_2_List_1_AssassinLv30_Dictionary_2_Int32_AssassinLv30_Boolean_0;
@@ -133,6 +136,18 @@
 			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 		}
 
+		/// <summary>
+		/// Runs a static native method and rethrows a native exception as Il2CppException. args
+		/// holds one slot per parameter in declaration order. A slot for a reference type holds
+		/// the object pointer itself, while a slot for a value type holds the address of the
+		/// value.
+		/// </summary>
+		private static unsafe void InvokeStatic(IntPtr method, void** args)
+		{
+			IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, out var exc);
+			if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
+		}
+
 		// Properties
 		public static unsafe bool isLoaded
 		{
@@ -275,8 +290,44 @@
 			void** __args = stackalloc void*[2];
 			 *((IntPtr*) __args + 0) = ((Il2CppObjectBase)data)?.Pointer ?? IntPtr.Zero;
 			 *((IntPtr*) __args + 1) = ((Il2CppObjectBase)onWriteCallback)?.Pointer ?? IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Write_Public_Static_Void_AssassinLv30_Action_0, IntPtr.Zero, (void**) __args, out var exc);
-			if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
+			InvokeStatic(NativeMethodInfoPtr_Write_Public_Static_Void_AssassinLv30_Action_0, __args);
+		}
+
+		/// <summary>
+		/// Starts the native load from Google.
+		/// </summary>
+		/// <param name="onLoaded">
+		/// Receives the loaded list and dictionary. An OnLoadedFromGoogleSheets delegate can be
+		/// passed here as well, because it converts to this type implicitly.
+		/// </param>
+		/// <param name="updateCurrentData">
+		/// Handed to the native method unchanged. It is the flag that LoadFromGoogleClosure
+		/// exposes under the same name.
+		/// </param>
+		public static unsafe void LoadFromGoogle(Il2CppSystem.Action<Il2CppSystem.Collections.Generic.List<AssassinLv30>, Il2CppSystem.Collections.Generic.Dictionary<int, AssassinLv30>> onLoaded, bool updateCurrentData = false)
+		{
+			// The callback is a reference, so its slot holds the native pointer, or zero for null.
+			// The flag is a value type, so its slot holds the address of the parameter. That
+			// address stays valid because the parameter lives on the stack until the call returns.
+			void** __args = stackalloc void*[2];
+			 *((IntPtr*) __args + 0) = ((Il2CppObjectBase)onLoaded)?.Pointer ?? IntPtr.Zero;
+			 *(__args + 1) = &updateCurrentData;
+			InvokeStatic(NativeMethodInfoPtr_LoadFromGoogle_Public_Static_Void_Action_2_List_1_AssassinLv30_Dictionary_2_Int32_AssassinLv30_Boolean_0, __args);
+		}
+
+		/// <summary>
+		/// Runs the native table load. No callback is involved; any exception raised during the
+		/// load is rethrown here.
+		/// </summary>
+		/// <param name="forceReload">
+		/// Handed to the native method unchanged, which decides what to do with it.
+		/// </param>
+		public static unsafe void Load(bool forceReload = false)
+		{
+			// As in LoadFromGoogle, the slot holds the address of the flag and not its value.
+			void** __args = stackalloc void*[1];
+			 *(__args + 0) = &forceReload;
+			InvokeStatic(NativeMethodInfoPtr_Load_Public_Static_Void_Boolean_0, __args);
 		}
 
 		// Nested type: PlayerLV30Table.AssassinLv30/OnLoadedFromGoogleSheets
@@ -304,6 +355,28 @@
 			}
 
 			// Constructors
+			/// <summary>
+			/// Creates a native delegate that calls a native method on a native target. For a
+			/// managed handler, use the cast from Action below instead.
+			/// </summary>
+			/// <param name="object">The target object, or null for a static method.</param>
+			/// <param name="method">
+			/// A native method handle of the kind GetIl2CppMethodByToken returns.
+			/// </param>
+			public unsafe OnLoadedFromGoogleSheets(Il2CppSystem.Object @object, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AssassinLv30.OnLoadedFromGoogleSheets>.NativeClassPtr))
+			{
+				// The target goes in by pointer. The handle is an IntPtr value, so its slot holds
+				// the address of the parameter rather than the handle itself.
+				void** __args = stackalloc void*[2];
+				 *((IntPtr*) __args + 0) = ((Il2CppObjectBase)@object)?.Pointer ?? IntPtr.Zero;
+				 *(__args + 1) = &method;
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, ((Il2CppObjectBase)this).Pointer, (void**) __args, out var exc);
+				if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
+			}
+
+			/// <summary>
+			/// Binds the wrapper to an existing native delegate without running any constructor.
+			/// </summary>
 			public OnLoadedFromGoogleSheets(IntPtr pointer) : base(pointer)
 			{
 			}
@@ -359,6 +432,16 @@
 			}
 
 			// Cast operators
+			/// <summary>
+			/// Turns the delegate into the Action type that LoadFromGoogle takes. The Action calls
+			/// Invoke, so every handler of a combined delegate still runs. Each conversion creates
+			/// a new native Action, so handlers should be combined and removed on this type before
+			/// converting. Null converts to null.
+			/// </summary>
+			public static implicit operator Il2CppSystem.Action<Il2CppSystem.Collections.Generic.List<AssassinLv30>, Il2CppSystem.Collections.Generic.Dictionary<int, AssassinLv30>>(AssassinLv30.OnLoadedFromGoogleSheets d) => d is null
+				? null
+				: DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Collections.Generic.List<AssassinLv30>, Il2CppSystem.Collections.Generic.Dictionary<int, AssassinLv30>>>(new Action<Il2CppSystem.Collections.Generic.List<AssassinLv30>, Il2CppSystem.Collections.Generic.Dictionary<int, AssassinLv30>>(d.Invoke));
+
 			public static implicit operator AssassinLv30.OnLoadedFromGoogleSheets(Action<Il2CppSystem.Collections.Generic.List<AssassinLv30>, Il2CppSystem.Collections.Generic.Dictionary<int, AssassinLv30>> d) => DelegateSupport.ConvertDelegate<AssassinLv30.OnLoadedFromGoogleSheets>(d);
 
 			/// <summary>
@@ -454,7 +537,9 @@
 
 			/// <summary>
 			/// The Action takes the same list and dictionary parameters as
-			/// OnLoadedFromGoogleSheets.Invoke.
+			/// OnLoadedFromGoogleSheets.Invoke, and a delegate of that type converts to it
+			/// implicitly. Reading the property back then gives the converted Action, not the
+			/// delegate that was assigned.
 			/// </summary>
 			public Il2CppSystem.Action<Il2CppSystem.Collections.Generic.List<AssassinLv30>, Il2CppSystem.Collections.Generic.Dictionary<int, AssassinLv30>> onLoaded
 			{
